The sensors this provider defines in code have display names only in Russian, although the provider's own description is given in both English and Russian. Someone using the program in English therefore gets no proper English label for the tire pressure status, the warning index, the set count, the odometer history or the tire coding variant.

Every sensor that has a Russian name should have an English one too, with a short and a long form and the same numbering in the odometer series. Russian names, sensor ids, readings, units and registration order must stay as they are.

The provider's Description is keyed by language code, and its comment says both entries carry the same text, so the provider already presents itself in two languages. The sensors do not keep up with that. The comment beside TPMSStatus speaks of a "ru" array with a short name, a long name and a null, and the one beside TireCodingVariant compares its "ru" names with those. No English counterpart exists for either, and the rest of the derived elements follow the same pattern.

The registration loop is not the cause. It walks element.langs and calls registry.AddLocale once for every language it finds, passing the code as lang.Key. Nothing in it is tied to Russian. If an element arrives with a second entry, the loop registers a second locale with no change to its code. What is missing is data, so the work belongs where the elements are put together.

What an English user sees today depends on how the registry handles a missing language. Most likely it falls back to the sensor id, giving something like OdometerForLatestDeflation_7, or it shows the Russian string. I have not settled which, and it does not matter for the design: in both cases the user gets no label written for them, and supplying an "en" entry resolves it.

The obvious place for the English text is next to each Russian array. I decide against that. It means touching 24 nearly identical element descriptions, and the odometer entries differ only in a trailing number, so a slip in one of them is easy to miss in review. A single table keyed by element id puts all the English wording on one screen, where the numbering can be checked at a glance. The price is that the two languages live in different places, so I point to the table from the comments near the elements and at the top of the file.

I could also generate the numbered names in a loop, since only the digit varies. That is shorter, but the ids would no longer be searchable as whole strings, and the element descriptions themselves are written out one by one. Spelling out all 24 entries keeps every id findable and lets one label be reworded later without special cases.

Another route is to call AddLocale a second time from Activate, reading the table directly. I prefer to put the English entry into element.langs before the list leaves GetAllParameterElements. CreateSensor receives the whole element, and if it looks at langs at all, it then sees both languages in the same form. It also keeps a single path from names to registry, with one argument order to get right.

That argument order deserves care. The loop passes lang.Value[2], then lang.Value[0], then lang.Value[1], so each English array must have the same shape as the Russian one: short name, long name, null. A two-string array would throw on index 2 in the middle of registration. I write the null out in every entry and state the shape in the comment above the table.

TPMSStatus shows the effect. Today its only AddLocale call carries "ru", null, "Статус TPMS", "Статус TPMS". Afterwards that call is unchanged and a second one carries "en", null, "TPMS status", "TPMS status". TireCodingVariant is the more telling case because its short and long names differ: it gains a call with "en", null, "Coding variant", "Tire coding variant", which would expose swapped positions at once.

The list has 27 elements, and three of them, HyundaiGroup and the two raw requests, are plumbing and not readings a driver would look at. They have no Russian names, so they get no English ones. The joining step looks each id up and skips those it does not find, which means it never touches langs on these three. That matters, because I do not want to rely on what langs holds when an element leaves it unset. The other 24 go from one locale call each to two.

Building the table in a method, and not holding it in a static field, is deliberate. Name arrays are mutable, and a static table would hand the same arrays to every provider instance that activates. Creating them on each call keeps the elements of one instance independent of another's. Activate succeeds only once per instance, so the cost is a couple of dozen small allocations.

An id that is mistyped in the table would match no element, and that sensor would simply stay without its English name. I accept this at run time, since a missing label should not stop the sensors from working. The opposite mistake, a later "en" entry written beside an element while the table still names it, makes Add throw on the duplicate key. That is a programming error which shows up on the first activation, and I would sooner have it fail than have one wording silently win.

For the wording I follow the Russian closely. The deflation series becomes "Odometer at deflation" with 1 to 9 after it, and the set series becomes "Odometer at value set" numbered likewise. The unnumbered first entry stays unnumbered in both, so a user who switches language finds the same slots under the same numbers. SetCount gets a compact "Set count" and a fuller "Number of sets".

Nothing that identifies or computes a sensor moves. Ids, eval expressions and units are not involved, the joining step only adds to langs, and the list keeps its order because it is walked and never rearranged. The visible difference for callers is the additional "en" locale on the derived sensors. Anything that lists the languages a sensor supports will now find two of them, which is the point.

A test should activate the provider against a registry and check that each sensor with a "ru" locale also has an "en" one, and that none of the three plumbing elements gains any. It should pin TireCodingVariant's short and long names separately, to hold the order of the strings. It should also check that each numbered odometer name ends in the same digit as its id, since a copying slip there is the likeliest mistake in this table.

@@ -6,7 +6,9 @@
  * into a sensor through the inherited CreateSensor, adding each sensor and its locale strings to
  * the same registry. The element list holds two raw-request elements, Core22C104 and Core22F10B,
  * and derived elements that name one of them in basenamedata and read a field of its reply with an
- * eval expression. Activate may run only once per instance; a second call throws.
+ * eval expression. Display names come in two languages: the Russian ones are written with each
+ * derived element, the English ones are kept together in GetEnglishNames and joined to the elements
+ * by id. Activate may run only once per instance; a second call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
             // assigns them and never reads them.
             StandardHeader = "7D1";
             OBD2Header = "7E0";
-            // Display names keyed by language code; both entries carry the same text.
+            // Display names keyed by language code; both entries carry the same text. The derived
+            // sensors that Activate registers have names for the same two codes.
             Description = new Dictionary<string, string>()
             {
                 {"en", "Hyundai TPMS by ABS (Solaris2)"},
@@ -93,7 +96,8 @@
                     {
                         // The array is passed out of order, with index 2 first, then 0, then 1.
                         // For TPMSStatus's "ru" entry the arguments after the code are null,
-                        // "Статус TPMS", "Статус TPMS".
+                        // "Статус TPMS", "Статус TPMS". For its "en" entry they are null,
+                        // "TPMS status", "TPMS status".
                         registry.AddLocale(sens, lang.Key, lang.Value[2], lang.Value[0], lang.Value[1]);
                     }
                 }
@@ -109,11 +113,81 @@
         }
 
         /// <summary>
+        /// Builds the English display names of the derived elements, keyed by element id. Each
+        /// array has the same shape as the "ru" arrays in GetAllParameterElements: short name,
+        /// long name, null. HyundaiGroup and the two raw requests have no Russian names and are
+        /// left out here as well.
+        /// </summary>
+        private Dictionary<string, string[]> GetEnglishNames()
+        {
+            // Built anew on each call, so the arrays are not shared between provider instances.
+            Dictionary<string, string[]> names = new Dictionary<string, string[]>()
+            {
+                // Single values at the start of the Core22C104 reply.
+                { "TPMSStatus", new string[] { "TPMS status", "TPMS status", null } },
+                { "WarningIndex", new string[] { "Warning index", "Warning index", null } },
+                { "SetCount", new string[] { "Set count", "Number of sets", null } },
+
+                // Odometer values stored at deflation. The first one has no number, as in the
+                // Russian names; the others carry the number from their id.
+                { "OdometerForLatestDeflation", new string[] { "Odometer at deflation", "Odometer at deflation", null } },
+                { "OdometerForLatestDeflation_1", new string[] { "Odometer at deflation 1", "Odometer at deflation 1", null } },
+                { "OdometerForLatestDeflation_2", new string[] { "Odometer at deflation 2", "Odometer at deflation 2", null } },
+                { "OdometerForLatestDeflation_3", new string[] { "Odometer at deflation 3", "Odometer at deflation 3", null } },
+                { "OdometerForLatestDeflation_4", new string[] { "Odometer at deflation 4", "Odometer at deflation 4", null } },
+                { "OdometerForLatestDeflation_5", new string[] { "Odometer at deflation 5", "Odometer at deflation 5", null } },
+                { "OdometerForLatestDeflation_6", new string[] { "Odometer at deflation 6", "Odometer at deflation 6", null } },
+                { "OdometerForLatestDeflation_7", new string[] { "Odometer at deflation 7", "Odometer at deflation 7", null } },
+                { "OdometerForLatestDeflation_8", new string[] { "Odometer at deflation 8", "Odometer at deflation 8", null } },
+                { "OdometerForLatestDeflation_9", new string[] { "Odometer at deflation 9", "Odometer at deflation 9", null } },
+
+                // Odometer values stored when a value was set, numbered in the same way.
+                { "OdometerForLatestSet", new string[] { "Odometer at value set", "Odometer at value set", null } },
+                { "OdometerForLatestSet_1", new string[] { "Odometer at value set 1", "Odometer at value set 1", null } },
+                { "OdometerForLatestSet_2", new string[] { "Odometer at value set 2", "Odometer at value set 2", null } },
+                { "OdometerForLatestSet_3", new string[] { "Odometer at value set 3", "Odometer at value set 3", null } },
+                { "OdometerForLatestSet_4", new string[] { "Odometer at value set 4", "Odometer at value set 4", null } },
+                { "OdometerForLatestSet_5", new string[] { "Odometer at value set 5", "Odometer at value set 5", null } },
+                { "OdometerForLatestSet_6", new string[] { "Odometer at value set 6", "Odometer at value set 6", null } },
+                { "OdometerForLatestSet_7", new string[] { "Odometer at value set 7", "Odometer at value set 7", null } },
+                { "OdometerForLatestSet_8", new string[] { "Odometer at value set 8", "Odometer at value set 8", null } },
+                { "OdometerForLatestSet_9", new string[] { "Odometer at value set 9", "Odometer at value set 9", null } },
+
+                // The only value read from the Core22F10B reply.
+                { "TireCodingVariant", new string[] { "Coding variant", "Tire coding variant", null } },
+            };
+
+            return names;
+        }
+
+        /// <summary>
+        /// Gives every element named in GetEnglishNames an "en" entry beside its "ru" one. Only
+        /// langs is touched; the elements keep their order and all their other fields.
+        /// </summary>
+        private void AddEnglishNames(List<ECUXMLParameterElement> parameters)
+        {
+            Dictionary<string, string[]> names = this.GetEnglishNames();
+            foreach (ECUXMLParameterElement element in parameters)
+            {
+                // HyundaiGroup and the raw requests are not in the table and set no langs, so
+                // they are passed over before langs is read.
+                string[] name;
+                if (!names.TryGetValue(element.id, out name))
+                    continue;
+
+                // Add throws if the element already has an "en" entry, so the English names of
+                // one element cannot be given in two places.
+                element.langs.Add("en", name);
+            }
+        }
+
+        /// <summary>
         /// Builds the fixed list of 27 elements that Activate turns into sensors. Each raw-request
         /// element (rawcommand set, command_length 3) comes before the derived elements that name
         /// it in basenamedata. Derived elements keep command_length at -1 and give an eval
         /// expression instead. Every element here has scale 1.0, offset 0.0, and bit and bitwidth
-        /// set to -1.
+        /// set to -1. The langs written here hold only the Russian names; the English ones are
+        /// joined to them just before the list is returned.
         /// </summary>
         private List<ECUXMLParameterElement> GetAllParameterElements()
         {
@@ -181,7 +255,8 @@
             };
             // TPMSStatus reads position 4 of the Core22C104 reply with get(4), the position just
             // before WarningIndex at 5. Its "ru" array holds a short name and a long name, with
-            // null as the third entry.
+            // null as the third entry. The English names of this and every later derived element
+            // are in GetEnglishNames, under the element's id.
             parameters.Add(parameter);
 
             // WarningIndex
@@ -690,8 +765,11 @@
                 bitwidth = -1,
             };
             // TireCodingVariant reads position 0 of the Core22F10B reply. Unlike TPMSStatus, its
-            // "ru" short name and long name differ.
-            parameters.Add(parameter);
+            // "ru" short name and long name differ, and so do its English ones.
+            parameters.Add(parameter);
+
+            // Runs after the last Add, so that every derived element is in the list by now.
+            this.AddEnglishNames(parameters);
 
             // Returns 27 elements: HyundaiGroup, the two raw requests, TPMSStatus, WarningIndex,
             // SetCount, ten deflation odometers, ten set odometers and TireCodingVariant.
